The rule for which stored tasks need an execution entry is written out twice, once in the synchronization and once in GetExecutableTasks. Both skip outdated tasks and then build an executable task that may come back null. AddTask and UpdateTask likewise each carry their own copy of the same argument checks and the same rejection of outdated tasks. If one copy changes without the other, storage and execution can drift apart, which this class exists to prevent. Each rule should be stated once. Results, exception types, parameter names, message texts and the order of checks must stay as they are.

The synchronization and GetExecutableTasks answer the same question for every stored record: does it need an execution entry, and if so, which one? Both do it in two steps. They call CheckOutdated and continue when it is true, then call ToExecutableTask and add the result only when it is not null. So "nothing to schedule" is expressed in two ways inside each loop, and the pair of steps is repeated in two methods.

That repetition matters more here than ordinary copying would. The synchronization treats an execution entry as orphaned when its task is left out of toBeScheduled, while GetExecutableTasks supplies the list the schedule service uses to rebuild its jobs. If a later condition were added to only one loop, a rebuild could create jobs that the next synchronization removes, or leave out jobs that it then has to repair. The two must agree on what counts as pending.

The smallest fix is one private method, ToPendingExecutableTask, which returns null for an outdated task and otherwise whatever ToExecutableTask returns. Both loops already have a null test right after the conversion, so the outdated case can use that same path. The separate continue disappears and the remaining condition in each loop covers outdated and explicit tasks together.

I considered merging the two loops completely, validation included, and decided against it. Their handling of invalid records really differs: the synchronization logs the record's serialized data through a logger it assumes is present, while GetExecutableTasks logs a shorter message through logger?. and so tolerates a null one. A shared loop would need a callback or a flag to preserve that, and would be harder to read than the lines it replaces. Validation therefore stays with each caller, and only the decision that is truly common moves.

I also don't want to put the outdated test inside ToExecutableTask itself. AddTask and UpdateTask have to reject an outdated task with an exception, whereas a null from the conversion means there is nothing to schedule. Folding the two meanings together at that level would make it easy to store an expired task silently. Keeping CheckOutdated and ToExecutableTask separate, with a thin method on top for the stored-record case, keeps that distinction clear.

The second repetition is in the write methods. AddTask and UpdateTask both check taskInfo, session and executionService for null, in that order, and then throw an ArgumentException for an outdated task with the same message and the parameter name "endTime". I move those four checks into CheckWriteArguments. Its parameters carry the same names as those of the callers, so nameof still gives "taskInfo", "session" and "executionService" in the exceptions. UpdateTask keeps its own taskId check ahead of the shared ones, because AddTask has no id to check.

Take a stored Once task whose date was yesterday. Under the present lines CheckOutdated returns true, the loop continues, and the task never reaches toBeScheduled. Under the new lines ToPendingExecutableTask returns null, the null test fails, and the task again stays out, so any entry still held for it is treated as orphaned as before. For a Once task dated tomorrow, CheckOutdated is false in both versions and the same ToExecutableTask call supplies the object that is added.

For the write side, take UpdateTask with taskId "42", an outdated taskInfo and a null session. Today the session check fires before the outdated check, giving an ArgumentNullException for "session"; the shared method has the same order and gives the same exception. With a real session and execution service, the same outdated task gives the ArgumentException for "endTime" both ways. The message says "Failed to update task" even when a task is being added. That wording is a little off, but it is observable text, so I leave it alone.

Both write methods are async, and the shared checks run inside their bodies, so a failure still surfaces through the returned task rather than at the call itself. The checks also still come before the DTO is created in AddTask and before the record is looked up in UpdateTask, so a rejected task changes nothing. The comment in the synchronization loop has to change too, since it describes outdated and explicit tasks as two separate steps; the new one explains them as a single case with the same consequence.

Tests should pin down the agreement between the two readers: given one future, one expired and one explicit record, both should consider only the future one pending. For AddTask and UpdateTask, a test should pass several bad arguments at once and assert which parameter name is reported, since the order of the checks is the detail most easily lost in a consolidation like this. An outdated task with otherwise good arguments should still report "endTime" from both methods, with the message text unchanged.

@@ -52,14 +52,10 @@
                     logger.LogError($"Invalid task with id <{taskId}> found in storage:{Environment.NewLine}{JsonConvert.SerializeObject(info, Newtonsoft.Json.Formatting.Indented)}");
                     continue;
                 }
-                // Outdated tasks are left out of toBeScheduled, so any execution entry still held
-                // for them is treated as orphaned and removed below.
-                if (CheckOutdated(taskInfo)) {
-                    continue;
-                }
-                // Explicit triggers map to null here, which likewise leaves their execution
-                // entries to the orphan cleanup.
-                var execTask = ToExecutableTask(taskId, taskInfo);
+                // Outdated tasks and explicit triggers map to null here and are left out of
+                // toBeScheduled, so any execution entry still held for them is treated as
+                // orphaned and removed below.
+                var execTask = ToPendingExecutableTask(taskId, taskInfo);
                 if (execTask != null) {
                     toBeScheduled.Add(execTask);
                 }
@@ -120,10 +116,7 @@
                     logger?.LogError($"Invalid task with id <{envelope.Id}> found in storage.");
                     continue;
                 }
-                if (CheckOutdated(taskInfo)) {
-                    continue;
-                }
-                var execTask = ToExecutableTask(envelope.Id, taskInfo);
+                var execTask = ToPendingExecutableTask(envelope.Id, taskInfo);
                 if (execTask != null) {
                     result.Add(execTask.ToDTO());
                 }
@@ -177,6 +170,32 @@
 
 
         /// <summary>
+        /// Decides whether a stored task needs an execution entry: null for an outdated task or an
+        /// Explicit trigger, the executable task otherwise.
+        /// </summary>
+        private static TaskExecutionService.ExecutableTask ToPendingExecutableTask(string taskId, ScheduledTaskInfo taskInfo) {
+            return CheckOutdated(taskInfo) ? null : ToExecutableTask(taskId, taskInfo);
+        }
+
+        /// <summary>
+        /// The checks shared by adding and updating a task. An outdated task is rejected last.
+        /// </summary>
+        private static void CheckWriteArguments(ScheduledTaskInfo taskInfo, IStorageSession session, TaskExecutionService executionService) {
+            if (taskInfo == null) {
+                throw new ArgumentNullException(nameof(taskInfo));
+            }
+            if (session == null) {
+                throw new ArgumentNullException(nameof(session));
+            }
+            if (executionService == null) {
+                throw new ArgumentNullException(nameof(executionService));
+            }
+            if (CheckOutdated(taskInfo)) {
+                throw new ArgumentException($"Failed to update task in DB storage and execution persistence: provided task is outdated.", "endTime");
+            }
+        }
+
+        /// <summary>
         /// Detects if scheduling date is in the past.
         /// </summary>
         private static bool CheckOutdated(ScheduledTaskInfo taskInfo) {
@@ -211,18 +230,7 @@
         /// storage nor execution changed.
         /// </summary>
         public static async Task<ScheduleEnvelope<ScheduledTaskInfoDTO>> AddTask(ScheduledTaskInfo taskInfo, IStorageSession session, TaskExecutionService executionService) {
-            if (taskInfo == null) {
-                throw new ArgumentNullException(nameof(taskInfo));
-            }
-            if (session == null) {
-                throw new ArgumentNullException(nameof(session));
-            }
-            if (executionService == null) {
-                throw new ArgumentNullException(nameof(executionService));
-            }
-            if (CheckOutdated(taskInfo)) {
-                throw new ArgumentException($"Failed to update task in DB storage and execution persistence: provided task is outdated.", "endTime");
-            }
+            CheckWriteArguments(taskInfo, session, executionService);
             var newTask = new ScheduledTaskInfoDTO(taskInfo);
             ScheduledTaskEntity dbEntry = new ScheduledTaskEntity();
         
@@ -249,18 +257,7 @@
             if (String.IsNullOrEmpty(taskId)) {
                 throw new ArgumentException(nameof(taskId));
             }
-            if (taskInfo == null) {
-                throw new ArgumentNullException(nameof(taskInfo));
-            }
-            if (session == null) {
-                throw new ArgumentNullException(nameof(session));
-            }
-            if (executionService == null) {
-                throw new ArgumentNullException(nameof(executionService));
-            }
-            if (CheckOutdated(taskInfo)) {
-                throw new ArgumentException($"Failed to update task in DB storage and execution persistence: provided task is outdated.", "endTime");
-            }
+            CheckWriteArguments(taskInfo, session, executionService);
             // The record is looked up by id through a query, so an unknown id is reported as an
             // InvalidOperationException before anything is written.
             var envelope = session.Query<ScheduledTaskEntity>()
